The lobby league list always opens at the top. When the player's own rank sits far down the list, they have to scroll to find themselves, and nothing in the league view can bring a given row into view. The view should be able to focus one row, such as the player's own, when its data is set and again later on request. By default that row should end up centred, with a prefab setting to control where it sits. Index values outside the current rows must be ignored safely. Existing callers must keep the top-of-list behaviour they get today.

Today `SetData` stores `maxCount` and the row delegate, calls `this.scroller.ReloadData()`, and then switches between the class view and the star class view based on `GameControl.LeagueMode`. Nothing sets a scroll position. After a reload the scroller shows data index 0 at the top. The view keeps no list of its own. `GetNumberOfCells` returns `maxCount`, and each cell gets its data from the delegate by index. So the view does know how many rows exist, but not which row matters to the player.

That is the gap. A ranking list is mostly read to find your own place in it. If there are 100 rows and the player is at index 57, `SetData(100, d)` opens with rows 0 onward visible and the player has to scroll. The scene knows which index belongs to the player, since it supplies the delegate that maps indices to rank data. The view only needs a way to be told which index to show.

My plan is for `SetData` to take a third parameter, `focusIndex`, with a default of -1. Callers that pass two arguments today keep compiling and get the same result: -1 is not a valid index, so no jump happens and the list stays at the top after the reload. The `LeagueView` property, `BindEvent`/`RemoveEvent` for `EVENT.Item` and `Refresh` are used elsewhere in the program, and none of them changes.

I also want a public `FocusItem(int)` method for focusing a row after the data is already set, for example once the player's own rank arrives later, plus `ClearFocus` and a read-only `FocusIndex` property. Folding everything into `SetData` would mean a second full `ReloadData` just to move the list. Callers would also have to keep the count and delegate around only to re-pass them. A separate method that only scrolls is cheaper and says more clearly what it does.

For the scrolling itself I rely on the scroller's `JumpToDataIndex` with a scroller offset and a cell offset. When the two offsets are equal, the same relative point of the cell lines up with the same relative point of the viewport. 0 puts the row at the top, 0.5 centres it and 1 puts it at the bottom. I expose this as one serialized `focusOffset` with a 0 to 1 range and a default of 0.5. Prefabs that already exist carry no value for the new field, so Unity keeps the initializer and they get centring without anyone re-saving them. I considered computing a scroll position from `space` times the index. `JumpToDataIndex` already takes the scroller's spacing, padding and viewport size into account, so a hand-made position would only copy that work and break as soon as the layout settings change.

Validity is checked in one private helper, `IsValidIndex`, which requires `index >= 0 && index < this.maxCount`. `SetData` stores `maxCount` first and then validates the requested focus against the new count. This order matters: checking against the old count could accept an index that the new data no longer has. The existing comment says `maxCount` and the delegate have to be stored before `ReloadData`. I extend it to say the focus check also depends on the new `maxCount`. Any invalid request is stored as -1, so `FocusIndex` never reports a row that doesn't exist.

The jump runs after `ReloadData`, because a jump before the reload would be thrown away when the scroller rebuilds its cells. It also runs before the league-mode block. That block only toggles two child GameObjects, so the order relative to it does not matter for the list. Keeping the jump next to the reload makes the reload-then-position sequence obvious.

A few edge cases. `SetData(0, d, 0)`: `maxCount` is 0, `0 < 0` is false, focus becomes -1 and no jump is attempted on an empty list. `SetData(100, d, 120)`: out of range, focus -1, the list stays at the top exactly as today. `SetData(100, d, -5)`: likewise. `FocusItem(120)` with 100 rows clears the focus, returns false and leaves the current scroll position alone. I deliberately do not snap to the top in that case, because a caller passing a stale index shouldn't yank the list away from where the player is reading. `FocusItem(57)` returns true and jumps.

When the list is short enough to fit in the viewport, or the row is near either end, the scroller probably clamps the jump so it can't scroll past the content. The row then ends up wherever the clamp allows rather than exactly centred. That is acceptable and needs no code here.

The `SetData` default also handles stale state. Calling `SetData` again without a focus resets `focusIndex` to -1, so an old focus never survives into new data. This matters because `FocusIndex` is public. A later cell-highlighting change would otherwise read a row number from a previous week's list. `Refresh` only calls `RefreshActiveCellViews`, which does not reload or reposition anything, so it neither needs nor gets a jump. `LobbyView` calls `leagueView.Refresh()`, and that call keeps doing the same thing.

`ClearFocus` only resets the index and leaves the scroll position untouched. The focus is a marker of interest, not a lock on the viewport. Once the player starts scrolling, their position should not be fought.

One possible interaction needs checking rather than assuming. `Start` sets `this.scroller.Delegate`, and the scroller probably schedules a reload of its own when its delegate is assigned. If a caller ran `SetData` with a focus in the same frame as `Start`, before the scroller's update, that deferred reload would probably reset the list to the top and undo the jump. The scene most likely sets data well after the view has started. If not, calling `FocusItem` again a frame later is the remedy, and a delayed re-apply can come later if needed. `GetCellView`, `GetCellViewSize` and the `EVENT.Item` forwarding stay as they are, so clicking a row still raises `EVENT.Item` with the cell's GameObject.

For tests I would pin down the following. `FocusIndex` is -1 after a two-argument `SetData`. It equals the requested index after `SetData(100, d, 57)`. It is -1 after `SetData(100, d, 100)`, the boundary where `index < maxCount` fails, and after `SetData(0, d, 0)`. `FocusItem` returns false and keeps the scroll position for out-of-range input, and returns true for valid input. A later `SetData` without a focus clears a previous one. In a play-mode test with, say, 100 rows and `focusOffset` 0.5, the visible centre after the jump should contain data index 57, while the default call should still show index 0 first.

@@ -30,8 +30,11 @@
 		[SerializeField] private EnhancedScroller scroller;
 		[SerializeField] private EnhancedScrollerCellView cellViewPrefab;
 		[SerializeField] private float space;
+		// Where the focused row sits in the viewport: 0 top, 0.5 center, 1 bottom.
+		[SerializeField] [Range(0f, 1f)] private float focusOffset = 0.5f;
 		private LobbyLeagueCellView.OnGetParamDelegate onGetParamDelegate;
 		private int maxCount;
+		private int focusIndex = -1;
 
 		/// <summary>
 		/// Gets the league class.
@@ -70,6 +73,14 @@
 		/// <value>The scroller.</value>
 		public EnhancedScroller Scroller {
 			get { return this.scroller; }
+		}
+
+		/// <summary>
+		/// Gets the index of the focused row, or -1 when no row is focused.
+		/// </summary>
+		/// <value>The focus index.</value>
+		public int FocusIndex {
+			get { return this.focusIndex; }
 		}
 
 		void Start() {
@@ -87,16 +98,22 @@
 		}
 
 		/// <summary>
-		/// Sets the data.
-		/// </summary>
-		public void SetData(int maxCount, LobbyLeagueCellView.OnGetParamDelegate _onGetParamDelegate) {
+		/// Sets the data. When focusIndex is a valid row index, the list scrolls so that this
+		/// row sits at the focus offset. Otherwise the list starts at the top as before.
+		/// </summary>
+		public void SetData(int maxCount, LobbyLeagueCellView.OnGetParamDelegate _onGetParamDelegate, int focusIndex = -1) {
 			// maxCount and the delegate must be stored before ReloadData, because the scroller
-			// reads GetNumberOfCells and GetCellView while reloading.
+			// reads GetNumberOfCells and GetCellView while reloading. The focus index is checked
+			// against the new maxCount, so it is stored after it.
 			this.maxCount = maxCount;
 			this.onGetParamDelegate = _onGetParamDelegate;
+			this.focusIndex = this.IsValidIndex(focusIndex) ? focusIndex : -1;
 
 			// reload.
 			this.scroller.ReloadData();
+
+			// focus. Must follow the reload, which rebuilds the cells.
+			this.JumpToFocus();
 
 			// league mode.
 			if(GameControl.LeagueMode == GameControl.LEAGUE_TYPE.Weekly) {
@@ -115,6 +132,29 @@
 		/// </summary>
 		public void Refresh() {
 			this.scroller.RefreshActiveCellViews();	
+		}
+
+		/// <summary>
+		/// Focuses the row at the given index and scrolls to it. An index outside the current
+		/// rows clears the focus and leaves the scroll position as it is.
+		/// </summary>
+		/// <returns><c>true</c> if the row was focused.</returns>
+		public bool FocusItem(int index) {
+			if(!this.IsValidIndex(index)) {
+				this.focusIndex = -1;
+				return false;
+			}
+
+			this.focusIndex = index;
+			this.JumpToFocus();
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the focus without moving the list.
+		/// </summary>
+		public void ClearFocus() {
+			this.focusIndex = -1;
 		}
 
 		/// <summary>
@@ -152,5 +192,25 @@
 			}
 			return cellView;
 		}
+
+		/// <summary>
+		/// Whether the index refers to one of the current rows.
+		/// </summary>
+		private bool IsValidIndex(int index) {
+			return index >= 0 && index < this.maxCount;
+		}
+
+		/// <summary>
+		/// Scrolls the focused row into view. Does nothing when no row is focused.
+		/// </summary>
+		private void JumpToFocus() {
+			if(!this.IsValidIndex(this.focusIndex)) {
+				return;
+			}
+
+			// With equal scroller and cell offsets the same relative point of the row and the
+			// viewport line up, so 0.5 centers the row.
+			this.scroller.JumpToDataIndex(this.focusIndex, this.focusOffset, this.focusOffset);
+		}
 	}
 }
